The location marker settings describe one value in two different ways. The settings page labels it as a diameter. The code documentation calls it a width, and the field comment calls it a "default" even though it holds the live value. The serialization members have no documentation, so nothing warns that the stored key must stay as it is. When a copy fails because the destination has the wrong type, the error message does not say which type was actually passed. The documentation should describe the value as the marker diameter everywhere, and the error should name the offending type.

This class holds the 2D display settings for a filled location marker. On top of the line and fill settings it inherits, it adds one value, stored in the private field `width` and exposed through the public `Width` property. The attribute on that property ties it to the resource `strDiameter` with `AssignablePropertyType.Dimension`. So the settings page shows the user a diameter, and the code calls the same number a width.

The comments do not reconcile the two names. The field comment says "The default diameter of the location marker". That is misleading: the field is not a default, it is the value the instance carries, and it is overwritten by copying and by deserialization. The property summary just says "Gets or sets the width." A developer reading the code or IntelliSense has no hint that this is the diameter the user edits. One caller takes the marker poly's own `Width` and pushes it into the properties with `props.Width = Width`. That only makes sense if the reader understands that `Width` here means the circle's diameter.

The serialization constructor carries only "Used for deserialization." and has no parameter documentation. `GetObjectData` has no documentation at all. These are the two places where the name `width` matters most. The value is written with `info.AddValue("width", width)` and read back with `info.GetDouble("width")`. If someone ever tidied the naming and renamed that key to match the label, saved drawings would stop loading. Nothing near those lines says so. I want the remark that the key must stay exactly "width" to sit directly on the deserialization constructor.

The one text the user or a developer can actually run into at runtime is the message from `CopyValuesTo`. When the destination is not an `FEPLocationFilled2DProperties`, it throws `BaseArgumentException` with "Parameter 'destination' is not of type 'FEPLocationFilled2DProperties'." That says what was expected but not what arrived. `CopyValuesTo` takes any `CyDialogData`, and sibling property classes share the same base, so a wrong pairing is plausible. Knowing the actual type is the first thing one needs when tracking such a case down.

My approach is a text-only pass. I keep the identifiers `width` and `Width` because the subclass `FEPLocationProperties` and the poly class depend on them. I rewrite the comments so they consistently speak of the marker diameter, and I say explicitly that the name Width is kept for compatibility. I considered adding a separate `Diameter` property that forwards to `width`. The attribute-driven settings page would probably pick up a second assignable property and show the value twice, and callers would then have two names for one number. So renaming through a new member is worse than documenting the existing one. Renaming the field itself gains nothing, because the serialization key is a separate string and has to stay "width" anyway. Leaving the field name in step with that key is the least confusing choice.

For the exception, I keep the same exception type and the same check. Only the message is built with `String.Format`, adding `destination.GetType().FullName`. `System` is already imported, so no new using is needed. At that point `destination` has already passed the null test, so calling `GetType()` on it is safe. The `BaseArgumentNullException("destination")` for null and the early return when `destination == this` are untouched. The exception documentation on `CopyValuesTo` changes from "not of this type" to a statement that the destination must be an `FEPLocationFilled2DProperties` and that the message names the actual type.

Here is an example. Suppose `CopyValuesTo` is called on a location properties object with a destination that is some other `CyDialogData` subclass, say one whose full name is `Cad.PlugIns.FRWPlan.Base.BaseFEPFilled2DProperties`. Today the message reads "Parameter 'destination' is not of type 'FEPLocationFilled2DProperties'." Afterwards it reads "Parameter 'destination' must be of type 'FEPLocationFilled2DProperties' but is of type 'Cad.PlugIns.FRWPlan.Base.BaseFEPFilled2DProperties'."

A second example is a destination of type `FEPLocationProperties`. That class derives from this one, so the `as` cast succeeds as before. `copyValues` runs, and the diameter, 1.5 on a fresh instance, lands in the destination. No message is produced in either version, so that path is unaffected.

The subclass `FEPLocationProperties` overrides `CopyValuesTo` and calls `base.CopyValuesTo(destination)`. A wrong destination passed to the subclass therefore probably reaches this check too, and it benefits from the clearer message without any change there. If the subclass has its own type check before calling the base, that check keeps its own message. I will not touch it in this file.

The copy constructor's inline comment says "so the private width field is copied". That stays true, but I reword it to say the diameter field, so it matches the rest. The summary of `copyValues` now states the order: base line and fill settings first, then the diameter. The existing comment inside it says the same, with "width" replaced. `copyValues` is private and only ever receives either the new instance itself or a destination that has already been checked, so its parameter documentation can say it is never null.

Edge cases: nothing validates the value, and I am not adding validation. A negative or zero diameter can still be set through `Width`, and the documentation must not promise otherwise. The documented starting value of 1.5 holds only for the three plain constructors. The copy and deserialization constructors overwrite it, so the wording says "unless set otherwise" rather than implying a fixed default.

Nothing stored changes. `GetObjectData` still writes the key "width" with the same double, and the deserialization constructor still reads it, so existing files load exactly as before. No public signature changes. The only observable difference for a caller is the exception message text. Since it is an argument error intended for developers, nothing should be parsing it.

A test should build a location properties object and call `CopyValuesTo` with a destination of another `CyDialogData` type. It should assert that a `BaseArgumentException` is thrown and that its message contains the destination's full type name. A second test should confirm that null still yields `BaseArgumentNullException`. A third should check that copying into an `FEPLocationProperties` still transfers a `Width` of, say, 2.0. A serialization round trip should show that `Width` survives and that the stored entry is still named "width".

@@ -18,8 +18,12 @@
     #region Members
 
     /// <summary>
-    /// The default diameter of the location marker, shown on the settings page as the diameter.
+    /// The diameter of the location marker, exposed through <see cref="Width"/>.
     /// </summary>
+    /// <remarks>
+    /// The field keeps its historical name because the value is written to and read from
+    /// the serialization stream under the key "width". New instances start with a diameter of 1.5.
+    /// </remarks>
     private double width = 1.5;
     #endregion // Members
     #region Construction
@@ -64,13 +68,14 @@
     #region Copying
 
     /// <summary>
-    /// Copy constructor.
+    /// Copy constructor. Creates a new instance that carries the line and fill settings
+    /// as well as the marker diameter of the specified source.
     /// </summary>
-    /// <param name="source">Source instance.</param>
+    /// <param name="source">Instance whose settings, including the marker diameter, are copied.</param>
     public FEPLocationFilled2DProperties(FEPLocationFilled2DProperties source)
       : base(source)
     {
-      // The copy runs from source to this object so the private width field is copied.
+      // The copy runs from source to this object so the private diameter field is copied too.
       source.copyValues(this);
     }
     #endregion // Copying
@@ -78,14 +83,25 @@
     #region Serialization
 
     /// <summary>
-    /// Used for deserialization.
+    /// Deserialization constructor. Restores the line and fill settings and the marker diameter.
     /// </summary>
+    /// <param name="info">Serialization data to read from.</param>
+    /// <param name="context">Source of the serialized stream.</param>
+    /// <remarks>
+    /// The marker diameter is stored under the key "width". The key must stay unchanged
+    /// so that previously saved data can still be read.
+    /// </remarks>
     public FEPLocationFilled2DProperties(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       width = info.GetDouble("width");
     }
 
+    /// <summary>
+    /// Writes the line and fill settings and the marker diameter into the serialization data.
+    /// </summary>
+    /// <param name="info">Serialization data to write to.</param>
+    /// <param name="context">Destination of the serialized stream.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
@@ -96,11 +112,13 @@
     #region CyDialogData
 
     /// <summary>
-    /// Copies all values into the destination.
+    /// Copies the line and fill settings and the marker diameter into the destination.
     /// </summary>
     /// <param name="destination">Destination the values are copied into.</param>
     /// <exception cref="BaseArgumentNullException">If the specified destination is null.</exception>
-    /// <exception cref="BaseArgumentException">If the specified destination is not of this type.</exception>
+    /// <exception cref="BaseArgumentException">
+    /// If the specified destination is not an FEPLocationFilled2DProperties; the message names the actual type.
+    /// </exception>
     public override void CopyValuesTo(CyDialogData destination)
     {
       if (destination == null)
@@ -110,7 +128,9 @@
       FEPLocationFilled2DProperties destPara = destination as FEPLocationFilled2DProperties;
       if (destPara == null)
       {
-        throw new BaseArgumentException("Parameter 'destination' is not of type 'FEPLocationFilled2DProperties'.");
+        throw new BaseArgumentException(String.Format(
+          "Parameter 'destination' must be of type 'FEPLocationFilled2DProperties' but is of type '{0}'.",
+          destination.GetType().FullName));
       }
       else
       {
@@ -122,8 +142,13 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the width.
+    /// Gets or sets the diameter of the location marker.
     /// </summary>
+    /// <value>The marker diameter; 1.5 unless set otherwise.</value>
+    /// <remarks>
+    /// The property keeps the name Width for existing callers; the settings page
+    /// labels the same value as the diameter.
+    /// </remarks>
     [AssignableProperty(typeof(ResourceHelper), "strDiameter", AssignablePropertyType.Dimension)]
     public double Width { get { return width; } set { width = value; } }
 
@@ -131,9 +156,13 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Copies the base line and fill settings and then the marker diameter into the destination.
+    /// </summary>
+    /// <param name="dest">Destination instance, never null.</param>
     private void copyValues(FEPLocationFilled2DProperties dest)
     {
-      // The base values come first; the width is then set on top of them.
+      // The base values come first; the diameter is then set on top of them.
       base.CopyValuesTo(dest);
 
       dest.width = width;
